SetPolygonFile clears outdated entries from the polygon dropdown in two places, and each place spells out the same snapshot-and-remove loop with its own copy of the explanation. Only the rule for picking entries differs, and the repetition hides that. The removal should be written once, with each case stating just its rule. The dropdown must end up with exactly the same entries as today.

When the map selection yields a table, SetPolygonFile walks PolygonTypesVm.ItemSource, picks the entries whose key contains partName but is not the new file, copies them with ToArray and removes them one at a time. When there is no selection, it does the same walk, copy and removal for entries whose display text contains "Selection". The mechanics are identical, down to a comment in each loop explaining why the copy is needed. The only real information in either loop is the condition inside Where, and it sits in the middle of a long foreach header. Anyone who changes how entries are removed has to remember to do it twice.

I want the removal in one private method, RemovePolygonEntries, which takes the condition as a Func over the key and value pair. Each branch then reads as a single statement of what goes. I considered folding both conditions into one shared rule, but they test different things: one looks at the key and spares the new file, the other looks only at the display text. Merging them would change which entries disappear. Passing the condition in keeps both rules word for word. The method goes directly after SetPolygonFile, since it serves only that code, and it stays private so callers gain nothing new to depend on.

Take a new file "D:\Work\Region7.tab", where partName is "D:\Work\Region", and a dropdown holding keys "D:\Work\Region3.tab", "D:\Work\Region7.tab" and "D:\Data\Roads.tab". The present loop removes only the Region3 entry, because Region7 equals polyfile and Roads lacks the prefix. The new call evaluates the same condition over the same collection, so again only Region3 goes. In the other branch, display texts "Selection2", "Roads" and "selection" leave "Roads" and "selection" both today and afterwards, since the match stays case-sensitive.

The edge cases carry over because the conditions move unchanged. An entry with a null key is still skipped by the first rule. The second rule still has no null check on the display text, so a null there still throws as it does now; tightening that would be a behaviour change, and I leave it alone. The copy must still be complete before the first removal, otherwise the loop would enumerate a collection that is being modified, so ToArray and its explanation move into the shared method. The remark that the new file is excluded belongs to the first rule, so it stays beside that call.

Nothing else has to change: the signature of SetPolygonFile is the same, and so is the order in which entries are removed. Tests should pin down both branches: several matching entries in a row are all removed, the new file's own entry survives, a null key is tolerated in the first branch, and unrelated entries remain in their order. Several adjacent matches matter most, because they are what would expose a lost snapshot.

@@ -166,13 +166,8 @@
                 // ArgumentOutOfRangeException.
                 var partName = polyfile.Substring(0, polyfile.Length - 5);
                 // remove the previous derived polygon file
-                foreach (var v in PolygonTypesVm.ItemSource.Where(v => v.Key != null && v.Key != polyfile && v.Key.Contains(partName)).ToArray())
-                {
-                    // The query was copied with ToArray first, so removing items does not disturb
-                    // enumeration of the live collection. The new file itself is excluded from
-                    // removal.
-                    PolygonTypesVm.ItemSource.Remove(v);
-                }
+                // The new file itself is excluded from removal.
+                RemovePolygonEntries(v => v.Key != null && v.Key != polyfile && v.Key.Contains(partName));
                 // add the new polygon file to the collection
                 if (!PolygonTypesVm.ItemSource.Any(v => v.Key == polyfile))
                 {
@@ -198,12 +193,21 @@
                 // Without a selection, every entry whose display text contains "Selection"
                 // (ordinal, case-sensitive) is removed, clearing earlier derived tables.
                 var partName = "Selection";
-                foreach (var v in PolygonTypesVm.ItemSource.Where(v => v.Value.Contains(partName)).ToArray())
-                {
-                    // The matches were collected into an array first, so removing them does not
-                    // disturb the loop.
-                    PolygonTypesVm.ItemSource.Remove(v);
-                }
+                RemovePolygonEntries(v => v.Value.Contains(partName));
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the polygon dropdown that satisfies the given condition.
+        /// </summary>
+        /// <param name="condition">Decides whether an entry is removed</param>
+        private void RemovePolygonEntries(Func<KeyValuePair<string, string>, bool> condition)
+        {
+            // The matches are copied with ToArray first, so removing them does not disturb
+            // enumeration of the live collection.
+            foreach (var entry in PolygonTypesVm.ItemSource.Where(condition).ToArray())
+            {
+                PolygonTypesVm.ItemSource.Remove(entry);
             }
         }
 
